Answering Yes in the mass object question dialog opens the import window with the main window as its owner, no matter where the question was asked. When the question comes up over some other window, the import window is attached to the wrong one, so its stacking and any owner-based placement follow the main window instead of the window the user is working in. The import window should belong to the window the question was asked over, and to the main window only when there is no such window. The dialog results for Yes and No must stay as they are.

The Yes handler sets DialogResult to false, calls Close, and then builds a MassObjectImportView whose Owner is always Application.Current.MainWindow. That is right only when the question was raised directly from the main window. Nothing in the handler considers where this dialog itself was sitting, so the import window gets tied to the main window even if the user was in a secondary window a moment earlier.

In WPF the owner is more than a label. An owned window stays above its owner, is minimised along with it, and is centred on it when the startup location asks for that. With the wrong owner, nothing guarantees that the import window stays above the window the user came from, and centring would be computed against the main window. ShowDialog still disables the other windows on the thread, so a badly placed modal window is a real nuisance: the window in front may not respond while the one that needs an answer is elsewhere.

The most direct source is this dialog's own Owner, and when a caller has set it I want it to win. Relying on that alone is not enough, though. Callers probably show the dialog without always assigning Owner, and then the property is null even though the question plainly appears over some window. So I also remember which application window is active while the dialog is being constructed. At that point the new dialog has not been shown, so it cannot be the active one itself. Looking for the active window inside the click handler would be too late, because by then the active window is normally this dialog.

The order is therefore Owner, then the remembered window, then the main window. Take a secondary window active over the main window, with the dialog constructed there and no Owner assigned. Under the present lines Yes gives the import window the main window as owner; under the new lines it gets the secondary window. If the dialog is constructed while the main window is active, both versions give the main window. If Owner is set explicitly to a third window, the present lines still give the main window, and the new ones give that third window.

A remembered window can go away while the question is open, for example a progress window that closes itself. WPF refuses an owner that has no window handle, so handing over a closed window would turn a cosmetic problem into an exception. Checking IsVisible when the user answers covers both a closed and a hidden window, and the choice then falls through to the main window. I leave that last fallback exactly as it is today, without a visibility check, so situations that already end up there keep the same owner.

The owner has to be picked before DialogResult is assigned, because that assignment already closes a modal window. I would rather not depend on what Owner holds after the dialog has closed. The rest of the sequence stays: false is set first, Close follows, and the import window is shown modally from within the handler, so the caller's ShowDialog still returns only once the import window is closed. An alternative would be to let the caller open the import window, but that changes the contract around the false result for what is only a wrong owner.

One consequence is that the constructor now reads Application.Current, which in this code was needed only on the Yes path. In a running WPF application that makes no difference, but a test that constructs the dialog needs an Application on the same thread. If no window is active, perhaps because the user has switched to another program, the search yields null and the main window is used. The header comment states that the import window is owned by the main window, so it has to describe the new rule.

Tests should pin the owner of the import window in four situations: Owner set explicitly, a secondary window active at construction with no Owner, that secondary window closed before Yes is pressed, and no active window at all. The last two should both give the main window. Alongside these, a check that Yes still yields false guards the part callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to import mass objects before going on. The question text depends on the
  * service's IsAlreadyImported flag, which the constructor reads once. Yes closes this dialog with
- * a false result and then opens MassObjectImportView modally, owned by the main window. No closes
- * this dialog with a true result.
+ * a false result and then opens MassObjectImportView modally, owned by the window the question was
+ * asked over, or by the main window if there is no such window. No closes this dialog with a true
+ * result.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         private readonly DatamartImportKM _datamartImportKM = (new DatamartController()).ImportKMService;
         private readonly bool _isAlreadyImported;
 
+        // The window that was active when the question was created; null if there was none.
+        private readonly Window _openerWindow;
+
         public MassObjectImportQuestionView()
         {
             InitializeComponent();
@@ -26,6 +30,9 @@
             // Read once here. QuestionImportContent does not change if the service flag changes
             // later.
             _isAlreadyImported = _datamartImportKM.IsAlreadyImported;
+
+            // Must be found here: once the dialog is shown, the active window is the dialog itself.
+            _openerWindow = FindActiveWindow();
 
             DataContext = this;
         }
@@ -49,6 +56,9 @@
 
         private void ImportKM_Click(object sender, RoutedEventArgs e)
         {
+            // Chosen while this dialog is still open, so that its Owner can be relied on.
+            var importOwner = GetImportOwner();
+
             // The import window is opened from inside this click handler, so the caller's
             // ShowDialog on this dialog returns false only after the import window has been
             // closed.
@@ -57,8 +67,38 @@
 
             new MassObjectImportView
             {
-                Owner = Application.Current.MainWindow
+                Owner = importOwner
             }.ShowDialog();
+        }
+
+        private Window GetImportOwner()
+        {
+            if(Owner != null)
+            {
+                return Owner;
+            }
+
+            // The opener may have been closed or hidden while the question was on screen.
+            // A closed window cannot own another one.
+            if(_openerWindow != null && _openerWindow.IsVisible)
+            {
+                return _openerWindow;
+            }
+
+            return Application.Current.MainWindow;
+        }
+
+        private static Window FindActiveWindow()
+        {
+            foreach(Window window in Application.Current.Windows)
+            {
+                if(window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
